Every virus on every level spreads with the same strength: a normal spread infects at most one neighbouring tile, and each blocked spread stores one more pending rage infection with no upper limit. Level designers therefore cannot make a virus more aggressive, or keep a long-blocked one from saving up a huge outburst. Let whoever sets up the virus choose how many tiles a normal spread may infect and how much rage may build up, including none at all. A virus set up without these choices must behave as it does today.

The virus has two levers that shape its difficulty, and both are fixed in code today. Spread clears mAngry and then makes a single InfectIndexInGroup call, so a normal spread places one infection or none. When no open square is left in the filtered list, InfectIndexInGroup adds one to mRage unless it was told it is a rage spread, and nothing there compares mRage with a ceiling. The constructor takes no arguments and only calls FindVirus, so a level has no way to ask for anything else.

Both numbers belong together because they describe one thing: how aggressive this virus is. One sets the pace while there is room to grow, the other sets how much pressure a boxed-in virus may store for later. Offering only the first would let a designer speed up a virus but leave its stored outburst untamed, and offering only the second would do the opposite. I want both chosen at the moment the manager is built, since they are traits of the level and not something that should drift in the middle of play.

Level builds the manager with new VirusManager(), so that form has to keep compiling and keep its meaning. I keep the parameterless constructor and chain it to a new one that takes the two numbers, passing one infection per spread and an unlimited rage value. Optional parameters on a single constructor would also compile there, but an explicit overload keeps the default case easy to read and makes a tuned virus state both of its numbers. Until Level passes its own values, nothing changes in play.

For the unlimited case I use int.MaxValue under a named constant and do not treat zero as "no limit". Zero has a natural meaning of its own here: a virus that never becomes enraged. With a real maximum the check is a plain mRage < mMaxRage, with no special branch for a sentinel, and in the default case it lets every realistic increment through exactly as now.

Bad arguments need a decision. An infection count of zero or less would yield a virus that gets angry and then does nothing, which looks more like a mistake than a design, so it is raised to one. A negative rage limit is raised to zero, which has the same effect as asking for no rage. Mathf.Max handles both, and UnityEngine is already the library this class works with. The two fields are readonly, so the values cannot change after construction.

The subtle part is how several infections in one spread interact with rage. If I simply repeated InfectIndexInGroup(), a spread that placed two tiles and then ran out of room would also add rage, punishing the player for a virus that had just grown. The existing idea is that rage comes from a spread that gets nowhere. So only the first attempt runs as a normal spread, and later ones pass true for the rage argument, which already means "do not add to mRage". The loop stops at the first false result, so a fully blocked spread still adds at most one point, whatever its strength.

Take a virus allowed three infections, with two open neighbours and nothing else open beyond them. Today the single call infects one and the spread is over. With the loop, the first call infects one, the second infects the other, and the third finds an empty list and returns false with its argument true, so mRage stays where it was. With the default of one, the loop body runs once with i > 0 being false, which is the same call as today.

For the limit, take five blocked normal spreads in a row with nothing spending rage in between. Today mRage goes from 0 to 5. With a limit of 2 it stops at 2, and with a limit of 0 it never leaves 0, so the virus is never enraged through this path. The limit sits in InfectIndexInGroup, at the only point where a failed attempt adds rage, so it also covers anyone calling that method directly.

Each attempt asks FindValids again, so a later infection in the same spread may grow from a square infected a moment earlier. I accept that: it probably matches how a rage outburst already advances one infection at a time, and a strong virus creeping along a line suits the feature. The header comment says "at most one" and mentions no ceiling on rage, so both statements need correcting, as does the comment beside the rage check, since a rage spread is no longer the only caller that passes true.

A test should pin down four things: the parameterless constructor still infects one tile per spread and still gains a point for every blocked one; a strength of three fills two isolated open squares without adding rage; a fully blocked strong spread adds exactly one; and the limit holds at 2 and at 0. Since the constructor scans the board through FindVirus, such a test needs a small grid in place first. It should also cover a strength of 0 and a limit of -1, which must act as 1 and 0.

@@ -2,8 +2,9 @@
  * Tracks the board's virus obstacle tiles and spreads them onto neighbouring color tiles.
  * FindValids calls FindVirus to rebuild the square list from the grid before each spread decision,
  * so the list follows board changes. The first GetAngry call only arms the virus, and each later
- * call while it is armed runs Spread, which infects at most one random open neighbour. A normal
- * spread that finds no open neighbour raises mRage, and RageSpread then spends that rage one
+ * call while it is armed runs Spread, which infects up to mInfectionsPerSpread random open
+ * neighbours (one by default). A normal spread that finds no open neighbour at all raises mRage by
+ * one, never past mMaxRage (unlimited by default), and RageSpread then spends that rage one
  * infection at a time.
  */
 using UnityEngine;
@@ -16,14 +17,43 @@
 	/// </summary>
 	private int mRage;
 	/// <summary>
+	/// How many tiles a normal spread infects when the level asks for nothing else.
+	/// </summary>
+	public const int DefaultInfectionsPerSpread = 1;
+	/// <summary>
+	/// Rage limit for a virus whose rage may build up freely.
+	/// </summary>
+	public const int UnlimitedRage = int.MaxValue;
+	/// <summary>
+	/// Most tiles one normal spread may infect; always at least one.
+	/// </summary>
+	private readonly int mInfectionsPerSpread;
+	/// <summary>
+	/// Highest value blocked spreads can raise mRage to; zero means the virus never gets enraged.
+	/// </summary>
+	private readonly int mMaxRage;
+	/// <summary>
 	/// Armed flag: set by GetAngry and cleared by Spread, by CalmDown, or when no neighbour can be
 	/// infected.
 	/// </summary>
 	private bool mAngry;
 	private List<int> mVirusSquares = new List<int>();
 	
-	public VirusManager()
-	{
+	public VirusManager() : this(DefaultInfectionsPerSpread, UnlimitedRage)
+	{
+	}
+
+	/// <summary>
+	/// Creates a virus with its own aggressiveness.
+	/// </summary>
+	/// <param name="infectionsPerSpread">Most tiles a normal spread may infect; values below one
+	/// count as one.</param>
+	/// <param name="maxRage">Most rage that blocked spreads may build up; values below zero count
+	/// as zero, which turns rage off.</param>
+	public VirusManager(int infectionsPerSpread, int maxRage)
+	{
+		mInfectionsPerSpread = Mathf.Max(1, infectionsPerSpread);
+		mMaxRage = Mathf.Max(0, maxRage);
 		FindVirus();
 	}
 
@@ -98,7 +128,13 @@
 		}
 
 		mAngry = false;
-		InfectIndexInGroup();
+		// Only the first attempt counts as a normal spread, so a fully blocked spread builds rage
+		// once, and one that runs out of room after infecting something builds none.
+		for(int i = 0; i < mInfectionsPerSpread; i++){
+			if(!InfectIndexInGroup(i > 0)){
+				break;
+			}
+		}
 	}
 	
 	public void RageSpread()
@@ -134,8 +170,9 @@
 		// Get the valids, filter to open spaces, select one at random, apply thorn to it.
 		List<int> list = Globals.Board.NullOrLockedFilter(FindValids());
 		if(list.Count == 0){
-			// Only a blocked normal spread builds rage; a rage spread never adds to it.
-			if(!rage){
+			// Only a blocked normal spread builds rage, and only up to the limit; a rage spread or
+			// a follow-up infection of the same spread never adds to it.
+			if(!rage && mRage < mMaxRage){
 				mRage ++;
 			}
 			return false;
